The opt-out dialog does not show the choice a player has just made on the data privacy page. The status is read again the moment the page is opened, before anyone could have changed anything there. A player who opts out and comes back to the game therefore still sees the old status, and has to press the button again or reopen the dialog to check. We want the dialog to show the current status whenever the player returns to the game after opening that page, and a late answer must never replace a newer one.

The A button runs two steps in a chain. `OpenDataURLAsync` gets the address of the data privacy page and opens it, and `OnSuccessWithTask` then calls `GetOptOutStatusAsync`, which writes the description text. On paper that is a refresh after the visit, and the header comment describes it that way. In practice it is a refresh at the start of the visit.

The cause is in the success callback. `Application.OpenURL(url)` hands the address to the platform and returns; it does not wait for the player to read the page, flip the setting and come back. The next statement completes the task, so the status request goes out while the browser is still coming up. Whatever it answers is the state from before the player touched anything.

Take a player who has not opted out. The dialog starts, the first request answers false, and the text says so. They press A, the page opens, and the second request also answers false. They opt out on the page and switch back. Nothing in the present code asks a third time, so the dialog still shows the text for false although the real status is now true. For a screen that is there to report this setting as well as to open the page, that is the worst moment to be wrong.

What the dialog lacks is a signal that the player is back. This class is a component with serialized fields, so Unity's `OnApplicationFocus` message is the natural source. It arrives with true when the application regains focus, which is when a choice made in the browser can first be seen from the game. With the same player, the return triggers a third request, that one answers true, and the text changes without another press.

I considered a delay after opening the page, or polling while the dialog is up. A delay has no right length, because nobody knows how long a player reads. Polling asks the service over and over for an answer that can only change while the player is elsewhere. Focus gives one request per return and none otherwise.

Not every return deserves a request. Someone who switches to another window before ever opening the data page cannot have changed the setting through this dialog, so I only react once the page has really been opened. The success callback is the right place to record that, next to `OpenURL`. The failure callback does not record it, since there was no page to visit.

I want that record to stay set rather than be cleared by the first return. The page remains in the browser, and a player may glance back at the game, go to the page again and only then opt out. A one-shot marker would spend itself on the first glance and recreate the same stale text on the second. The price is an extra request when the player comes back from something unrelated after having opened the page, which is harmless.

I am leaving the immediate refresh in the A button chain. After the failure path it is the only refresh there is, and after a successful open it costs one request and keeps today's behaviour on any platform where opening a page does not take focus away from the game. Its comment should say plainly that it comes too early to reflect the visit, so the next reader does not take it for the whole mechanism.

Keeping it does make answer order matter. The callback currently writes the text whenever it runs, so the last answer to arrive wins, not the last question asked. Suppose request 1 comes from the start, request 2 from the A button and request 3 from the return. If 3 answers true and then 2 answers false late, the unconditional write would put the old status back on screen, the very fault I am trying to remove.

So each request takes a number when it is made, and the dialog remembers which number its text came from. An answer is written only if its request is not older than the one shown. In the example, 3 is shown, then 2 arrives, 2 is less than 3, and the text stays on true. If 2 arrives first it is shown, and 3 replaces it. I compare with the last answer shown rather than the last request made, because otherwise an unanswered request 3 would block a perfectly usable answer to request 2.

The task for a superseded request still completes with its own result. `StartAsync` returns the first request's task as the dialog's start work, and that must finish whether or not its text is still wanted. Only the write to the description depends on the number, and the order of setting the result first and the text second stays as it is.

Asking on every return also changes how the cancellation hook behaves over time. `GetOptOutStatusAsync` registers a callback on the token and never releases it. With a request at start and one per button press that hardly matters, but with one per return the registrations would pile up on the same token for as long as the dialog stays open. Keeping the registration and disposing it when the answer comes settles that. The URL step still runs only on a press, so it can stay as it is.

In the focus handler I read `NavigationToken` and skip the request if it is already cancelled, since a dialog on its way out has no use for a fresh answer. That token probably ends with the dialog, as the A button chain relies on it for the same purpose. The handler does not wait for the request, so it uses `FireAndForget` like the button does. All of this state is private and starts empty, and the title page that shows the dialog with an `OptOutDialogModel` has nothing to change.

A test should pin three things. After a successful open, a focus message with true causes one more status request, and a second return causes another; a message with false causes none. Before any successful open, including after a failed URL fetch, focus changes cause no request. And with two requests pending, answering the newer with true and the older with false leaves the text for true while both tasks complete. The analytics calls are static, so such a test probably needs a seam or a play-mode setup, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Startup dialog that shows the Unity Analytics opt-out status and lets the player open the data
- * privacy page. The status is fetched on start and again after each visit to that page, and is
- * written into the description text. The opt-out action (A button) fetches the privacy URL from
- * Unity Analytics, opens it, and then refreshes the status; if the fetch fails, an error dialog is
- * shown first. When the model has a privacy policy, the Y button opens its URL, and B closes the
+ * privacy page. The status is fetched on start, and is written into the description text. The
+ * opt-out action (A button) fetches the privacy URL from Unity Analytics, opens it, and then
+ * refreshes the status; if the fetch fails, an error dialog is shown first. Once the page has been
+ * opened, the status is fetched again each time the application regains focus, so that a choice
+ * made in the browser shows up here. Status requests are numbered, and a late answer never replaces
+ * a newer one. When the model has a privacy policy, the Y button opens its URL, and B closes the
  * dialog. The callback-based analytics calls are wrapped in TaskCompletionSource tasks tied to the
  * cancellation token.
  */
@@ -36,6 +38,23 @@
         [SerializeField]
         CommonButton _optOutButton = null;
 
+        /// <summary>
+        /// Whether the data privacy page has been opened from this dialog. It stays set, because
+        /// the player can go back to the page in the browser for as long as the dialog is shown.
+        /// </summary>
+        bool _isDataPageOpened = false;
+
+        /// <summary>
+        /// Number of the latest status request. Requests count up from 1 in the order they are made.
+        /// </summary>
+        int _lastStatusRequest = 0;
+
+        /// <summary>
+        /// Number of the status request whose answer is in the description text, or 0 before the
+        /// first answer.
+        /// </summary>
+        int _shownStatusRequest = 0;
+
         Type IDataContextType.DataContextType => typeof(OptOutDialogModel);
 
         /// <summary>
@@ -53,7 +72,9 @@
                 () =>
                 {
                     // The status refresh runs only if the URL step succeeds, and cancelling
-                    // NavigationToken stops the chain.
+                    // NavigationToken stops the chain. It follows the opening of the page at once,
+                    // too early to reflect a choice made there; OnApplicationFocus picks that up
+                    // when the player comes back.
                     OpenDataURLAsync(NavigationToken)
                         .OnSuccessWithTask(() => GetOptOutStatusAsync(NavigationToken))
                         .FireAndForget();
@@ -137,10 +158,32 @@
             return GetOptOutStatusAsync(ct);
         }
 
+        /// <summary>
+        /// Unity message for the application gaining or losing focus. Once the data privacy page
+        /// has been opened, every return to the application fetches the status again, because the
+        /// player may have changed it in the browser.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || !_isDataPageOpened)
+            {
+                return;
+            }
+
+            // A dialog that is on its way out has no use for a new answer.
+            CancellationToken ct = NavigationToken;
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            GetOptOutStatusAsync(ct).FireAndForget();
+        }
+
        /// <summary>
        /// Turns the callback-based URL fetch into a task. Cancellation cancels it, success opens
-       /// the URL and completes it, and failure completes it only after the error dialog finishes
-       /// successfully.
+       /// the URL, marks the page as opened and completes it, and failure completes it only after
+       /// the error dialog finishes successfully.
        /// </summary>
        Task OpenDataURLAsync(CancellationToken ct)
         {
@@ -154,6 +197,10 @@
             Action<string> onSuccess = (url) =>
             {
                 Application.OpenURL(url);
+
+                // From here on, coming back to the application refreshes the status.
+                _isDataPageOpened = true;
+
                 tcs.TrySetResult(null);
             };
 
@@ -170,26 +217,48 @@
         }
 
         /// <summary>
-        /// Wraps the opt-out status callback: the result is set first, and then the description
-        /// text is updated from the same bool.
+        /// Wraps the opt-out status callback as a numbered request: the result is set first, and
+        /// then the same bool is offered to the description text. The task completes with its own
+        /// answer even if a newer one is already shown.
         /// </summary>
         Task<bool> GetOptOutStatusAsync(CancellationToken ct)
         {
+            int request = ++_lastStatusRequest;
+
             var tcs = new TaskCompletionSource<bool>();
 
-            ct.Register(() =>
+            CancellationTokenRegistration registration = ct.Register(() =>
             {
                 tcs.TrySetCanceled();
             });
 
             UnityEngine.Analytics.DataPrivacy.GetOptOutStatus(optOut =>
             {
+                // The status is fetched on every return to the application, so an answered request
+                // must not stay registered on the token.
+                registration.Dispose();
+
                 tcs.TrySetResult(optOut);
-                _descriptionText.text = optOut.Format(TermDefinition.OptOutDialog.DescriptionFormat);
+                ShowOptOutStatus(request, optOut);
             }
             );
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Writes the answer of the given request into the description text, unless the text
+        /// already comes from a newer request.
+        /// </summary>
+        void ShowOptOutStatus(int request, bool optOut)
+        {
+            if (request < _shownStatusRequest)
+            {
+                return;
+            }
+
+            _shownStatusRequest = request;
+            _descriptionText.text = optOut.Format(TermDefinition.OptOutDialog.DescriptionFormat);
         }
     }
 
